Once a token has been picked up there is no way to back out of the drag except by letting go of the pointer. Letting go over a drop target, such as the timeline, may be taken as a drop. Players need a way to abandon a drag halfway without moving the pointer somewhere harmless first. Each token should be able to name a key that, while a drag is running, sends the token back to its start and ends the drag so that it counts as nothing. Tokens that set no key must behave exactly as they do now.

Today the drag has three states. OnBeginDrag records the start pointer and position, sets TriggerDist and makes this handler the shared draggedObject. OnDrag waits until the pointer has moved DragTriggerDist pixels horizontally with Horizontal or Both allowed, or, while the horizontal move is still under that, vertically with Vertical or Both allowed, then switches to Dragging and follows the ground-plane hit 2 units toward the camera. OnEndDrag is the only way out. It snaps the token back with the "ReleaseTile" sound if the drag never started, otherwise it tweens the token back over GUIMovementDuration. After that it sets Waiting and re-enables the BoxCollider. Until the pointer is released, nothing can end a drag.

That matters because a drop handler elsewhere acts on release. I know the timeline's drop code checks that draggedObject is not null and that its DragState is Dragging, then sets Waiting and re-enables the collider. A player who has grabbed a token and changed their mind has to move the pointer off every drop target before releasing. A cancel key removes that need.

I make the option a public KeyCode field next to DragTriggerDir, defaulting to KeyCode.None, so it shows in the inspector the same way. None means cancelling is off. That keeps every existing token unchanged, including one built in code that only sets DragTriggerDir to Both. A bool plus a hard-wired Escape was the other choice, but a KeyCode lets each scene pick its own key and gives the off case for free.

The drag callbacks only fire on pointer events, and OnDrag only runs when the pointer moves, so I can't poll the key there. A player holding still and pressing the key would get no response. So I add an Update. It returns at once unless a key is set, this handler is the current draggedObject, and the state is TriggerDist or Dragging. Only then does it test Input.GetKeyDown. The draggedObject check matters because the static is never cleared, and every token runs its own Update. Without it, a stale token could react.

I pull the send-back logic out of OnEndDrag into a private ReturnToStart, so cancelling and releasing put the token back the same way. A cancel before the threshold snaps back with "ReleaseTile". A cancel during a real drag tweens back. The cancel path then sets Waiting and re-enables the collider, just as OnEndDrag does. That collider step matters: StartDragging disabled it, and nothing else would turn it back on until release.

The subtle part is the release that still follows a cancel. Unity calls OnEndDrag when the pointer comes up. With the state already Waiting, the current OnEndDrag would fall into its else branch and start a second tween to the same place. That is harmless, but it is wasteful and muddles the intent. So a private flag records that this drag was cancelled, and OnEndDrag clears it and returns early. OnBeginDrag also clears the flag. A cancel whose release somehow never arrives can then never swallow the end of the next drag.

After a cancel, the rest of the drag is inert with no extra code. OnDrag only acts in TriggerDist or Dragging, and Waiting falls through to its return, so further pointer moves neither restart the threshold test nor move the token. The timeline drop check probably also rejects it, since the state is no longer Dragging, so releasing over the timeline after a cancel drops nothing. The order of Update and the event system within a frame doesn't matter either. If OnDrag moves the token first, the cancel's tween then takes it home. If Update runs first, OnDrag sees Waiting and does nothing.

Two examples. Take CancelDragKey = Escape, a token dragged well past the threshold, and Escape pressed. Under the present lines the key does nothing and the token keeps following the pointer. Under the new lines Update calls the cancel path: a tween to startPosition over GUIMovementDuration, state Waiting, collider on. The later release returns early from OnEndDrag. Now take a token with the default KeyCode.None, pressing Escape mid-drag. Update returns on its first test, and the drag, release and drop behave exactly as they do now.

A test should pin down several things. With None, no key ever changes DragState. With a key set, pressing it in TriggerDist snaps to the start, and pressing it in Dragging tweens there, both ending in Waiting with the collider enabled. The OnEndDrag after a cancel must not start a tween. A fresh OnBeginDrag after a cancel must behave normally. Pressing the key while Waiting, or on a token that is not draggedObject, must do nothing.

The header comment says OnEndDrag is what puts the token back. I extend it to describe the cancel key, and I move the existing comment about snap versus tween into ReturnToStart, where that branch now lives.

@@ -3,7 +3,8 @@
  * axis, and returns it to its start on release. OnBeginDrag records the start pointer and position
  * and sets the shared draggedObject. OnDrag stays in TriggerDist until a threshold is reached,
  * then switches to Dragging and follows the pointer. OnEndDrag puts the token back and sets
- * Waiting.
+ * Waiting. If CancelDragKey is set, pressing it during a drag puts the token back at once and
+ * sets Waiting; the OnEndDrag that follows then leaves the token alone.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class PlayerTokenDragHandler : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler
 {
   public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
+  /// <summary>
+  /// Key that cancels a drag in progress and sends the token back to its start.
+  /// KeyCode.None (the default) turns cancelling off.
+  /// </summary>
+  public KeyCode CancelDragKey = KeyCode.None;
   [HideInInspector]
   public DragState DragState;
   /// <summary>
@@ -21,6 +27,7 @@
   private Vector3 startMousePosition;
   private Vector3 startPosition;
   private float startDistance;
+  private bool dragCancelled;
 
   public void OnBeginDrag(PointerEventData eventData)
   {
@@ -29,6 +36,26 @@
     PlayerTokenDragHandler.draggedObject = this;
     this.startPosition = PlayerTokenDragHandler.draggedObject.transform.position;
     this.startDistance = Vector3.Distance(this.startPosition, Camera.main.transform.position);
+    this.dragCancelled = false;
+  }
+
+  private void Update()
+  {
+    if (this.CancelDragKey == KeyCode.None || PlayerTokenDragHandler.draggedObject != this)
+      return;
+    if (this.DragState != DragState.TriggerDist && this.DragState != DragState.Dragging)
+      return;
+    if (!Input.GetKeyDown(this.CancelDragKey))
+      return;
+    this.CancelDrag();
+  }
+
+  private void CancelDrag()
+  {
+    this.ReturnToStart();
+    this.dragCancelled = true;
+    this.DragState = DragState.Waiting;
+    this.GetComponent<BoxCollider>().enabled = true;
   }
 
   public void OnDrag(PointerEventData eventData)
@@ -76,8 +103,21 @@
 
   public void OnEndDrag(PointerEventData eventData)
   {
-    // A release before the drag started snaps the token back at once with the release sound; a
-    // real drag tweens it back instead.
+    // A drag cancelled by CancelDragKey has already been sent back and reset.
+    if (this.dragCancelled)
+    {
+      this.dragCancelled = false;
+      return;
+    }
+    this.ReturnToStart();
+    this.DragState = DragState.Waiting;
+    this.GetComponent<BoxCollider>().enabled = true;
+  }
+
+  private void ReturnToStart()
+  {
+    // A release or cancel before the drag started snaps the token back at once with the release
+    // sound; a real drag tweens it back instead.
     if (this.DragState == DragState.TriggerDist)
     {
       SoundManager.Instance.Play("ReleaseTile");
@@ -85,7 +125,5 @@
     }
     else
       Go.to(PlayerTokenDragHandler.draggedObject.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(this.startPosition, false));
-    this.DragState = DragState.Waiting;
-    this.GetComponent<BoxCollider>().enabled = true;
   }
 }
